The exoskeleton bag can only ever be paged through twice. The "next page" button stops at page 2 whatever the size of the bag's storage, so any slots past the tenth can never be reached. The panel also never says which page is showing or how many there are. The page count should follow the actual number of exoskeleton slots, five to a page, so a larger bag becomes fully reachable. Buttons on a short last page that have no slot behind them should show blank and do nothing. A text object named "EXSPage" on the panel should show the current page out of the total.

Today the bag is drawn by several instances of one component. The copy on "PlayerData" holds `EXSBagPage`. The copies on the panel's buttons act on their own names. A button named ExoSlot1 to ExoSlot5 turns its name and the page into a slot number with `(EXSBagPage - 1) * 5 + n`. It reads that slot from `ExoSkeletonSpace` on `SpecialGearBag` and writes either "空" or the level into its Text. NextEXS raises the page only while it is `< 2`, and LastEXS lowers it only while it is `> 1`. So the page is always 1 or 2, and only slots 1 to 10 can ever be shown or chosen.

The limit of 2 is a bare literal. Nothing ties it to the size of `ExoSkeletonSpace`, which is the real source of truth. If the bag holds 15 entries, slots 11 to 15 stay unreachable. If it holds fewer than 10, page 2 indexes past the end. Page 2 at ExoSlot5 asks for slot 10 and reads `ExoSkeletonSpace[9]`, which throws on an 8-entry bag. That happens every frame in Update, not only on a click. The player also has no cue about where they are. Two pages with identical-looking buttons and no label are easy to confuse when choosing an exoskeleton to level up or sell.

My plan is to derive the page count from the bag. The count is the length of `ExoSkeletonSpace` divided by five and rounded up, with a floor of one page so an empty bag still has a page to show. The five becomes a named constant, `SlotsPerPage`. It is then used in both the slot formula and the page count and cannot drift between them. NextEXS checks against this count instead of the literal 2. LastEXS already has the right lower bound and stays as it is.

I considered simply raising the literal to match the current bag size. That only moves the problem: the next change to the bag size breaks paging again. Reading the length at click time costs one component lookup, which Update already does every frame for each slot. I am assuming `ExoSkeletonSpace` is an array, since it is indexed with `[]`, so the count reads `.Length`. That still has to be checked against `SpecialGearBag`. If it turns out to be a list, the count has to use `.Count` instead.

A short last page raises the question of what the surplus buttons do. In Update, an ExoSlot button whose slot number exceeds the bag length now writes an empty string and returns early. It does not show "空", which would suggest a usable empty slot. `GetSlotExo` also returns `Vector4.zero` for such a slot instead of indexing past the end. The click handler already ignores slots whose `x` is 0, so tapping a blank button does nothing. That keeps the choose, level-up and sell paths untouched. They still only run for a filled slot, and `ChooseExo` still receives the same slot number as before for every real slot.

The page label follows the file's existing pattern of acting on the object's own name. An instance on an object named "EXSPage" writes "第" + page + "/" + count + "页" into its Text each frame. That object has no Button, so `Click` attaches nothing to it. Its name does not start with "ExoSlot", so the slot branch skips it. If a panel has no such object, nothing changes for it.

One more edge case is the stored page outliving the bag size. This happens if the bag shrinks while the page is high, or if some path sets the page without the reset that SetSpecialUI performs. The "PlayerData" instance therefore clamps `EXSBagPage` into the range from 1 to the page count in its own Update. The slot buttons then never compute a slot on a page that no longer exists. The reset to page 1 from SetSpecialUI still compiles and still works, because the field keeps its name and type. The scene setup that adds the component to "PlayerData" is also unaffected.

Take a bag of 10 entries. The present code gives pages 1 and 2, with NextEXS stopping at 2. The new code computes (10 + 4) / 5 = 2 pages, so it behaves exactly as before, and the label reads "第1/2页" and "第2/2页". Now take a bag of 13 entries. The present code stops at page 2, and slots 11 to 13 are never shown. The new code computes (13 + 4) / 5 = 3 pages. On page 3, ExoSlot1 to ExoSlot3 map to slots 11 to 13 and show their contents. ExoSlot4 and ExoSlot5 map to 14 and 15, which exceed 13, so they stay blank and their clicks are ignored. The label reads "第3/3页".

For an empty bag, the page count comes out as 0 and is lifted to 1. The clamp then keeps the page at 1, every slot button is blank, and NextEXS does nothing because 1 is not below 1. For a bag of exactly 5, there is one page, and NextEXS is inert, where today it would move to a page 2 that indexes past the end.

A test should pin these down. The page count should come out as 1, 1, 2, 2 and 3 for bag lengths 0, 5, 6, 10 and 13. The slot for ExoSlotN on page P should still equal (P − 1) * 5 + N. Slots past the bag length should read as blank in the Text and as zero in the click path. NextEXS should stop exactly at the computed count. Finally, an `EXSBagPage` set above the count should come back to the last page after one Update of the "PlayerData" instance.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The exoskeleton bag, five slots to a page. The instance on "PlayerData" holds the page; the
-/// instances on the EXSBag panel's buttons act on their own names, like SetSpecialUI.
+/// The exoskeleton bag, five slots to a page, with as many pages as ExoSkeletonSpace needs. The
+/// instance on "PlayerData" holds the page; the instances on the EXSBag panel's buttons act on their
+/// own names, like SetSpecialUI, and an "EXSPage" text shows the current page out of the total.
 /// </summary>
 public class SetExGearBag : MonoBehaviour
 {
@@ -11,6 +12,7 @@
     GameObject PD;
     GameObject OD;
     public int EXSBagPage = 1;
+    const int SlotsPerPage = 5;
 
     void Start()
     {
@@ -22,8 +24,20 @@
 
     void Update()
     {
+        // Keep the held page inside the bag, in case the bag has fewer pages than the page last shown.
+        if (gameObject == PD)
+        {
+            EXSBagPage = Mathf.Clamp(EXSBagPage, 1, GetPageCount());
+        }
+
         if (gameObject.name.StartsWith("ExoSlot"))
         {
+            // The last page may hold fewer than five slots; the ones past the end of the bag stay blank.
+            if (GetSlot() > PD.GetComponent<SpecialGearBag>().ExoSkeletonSpace.Length)
+            {
+                gameObject.GetComponent<Text>().text = "";
+                return;
+            }
             Vector4 Ex = GetSlotExo();
             if (Ex.x == 0)
             {
@@ -34,6 +48,20 @@
                 gameObject.GetComponent<Text>().text = "外骨骼 Lv." + Ex.x;
             }
         }
+
+        if (gameObject.name.Equals("EXSPage"))
+        {
+            gameObject.GetComponent<Text>().text = "第" + PD.GetComponent<SetExGearBag>().EXSBagPage + "/" + GetPageCount() + "页";
+        }
+    }
+
+    /// <summary>
+    /// The number of pages the bag fills, five slots to a page, and never fewer than one.
+    /// </summary>
+    int GetPageCount()
+    {
+        int count = (PD.GetComponent<SpecialGearBag>().ExoSkeletonSpace.Length + SlotsPerPage - 1) / SlotsPerPage;
+        return Mathf.Max(count, 1);
     }
 
     /// <summary>
@@ -41,12 +69,20 @@
     /// </summary>
     int GetSlot()
     {
-        return (PD.GetComponent<SetExGearBag>().EXSBagPage - 1) * 5 + int.Parse(gameObject.name.Substring(7));
+        return (PD.GetComponent<SetExGearBag>().EXSBagPage - 1) * SlotsPerPage + int.Parse(gameObject.name.Substring(7));
     }
 
+    /// <summary>
+    /// The exoskeleton in this button's slot, or an empty one if the slot lies past the end of the bag.
+    /// </summary>
     Vector4 GetSlotExo()
     {
-        return PD.GetComponent<SpecialGearBag>().ExoSkeletonSpace[GetSlot() - 1];
+        int slot = GetSlot();
+        if (slot > PD.GetComponent<SpecialGearBag>().ExoSkeletonSpace.Length)
+        {
+            return Vector4.zero;
+        }
+        return PD.GetComponent<SpecialGearBag>().ExoSkeletonSpace[slot - 1];
     }
 
     void Click()
@@ -71,7 +107,7 @@
                     }
                 }
 
-                if (gameObject.name.Equals("NextEXS") && PD.GetComponent<SetExGearBag>().EXSBagPage < 2)
+                if (gameObject.name.Equals("NextEXS") && PD.GetComponent<SetExGearBag>().EXSBagPage < GetPageCount())
                 {
                     PD.GetComponent<SetExGearBag>().EXSBagPage += 1;
                 }
